The mapping queries for column maps and update mappings must return their path in a column called PATH. The id side of a column map is flexible, because its column name comes from the map, but the path side is fixed. A query over a table or view that exposes the path under another name has to be rewritten with an alias just for the import. Let whoever sets up the mapping generation say which column holds the path, for both kinds of query. Refuse a blank name straight away. Existing callers that say nothing must keep getting PATH.

Both populate methods start a row the same way: they read the path with reader[_PATH_COLUMN].ToString(), and _PATH_COLUMN is a private constant with the value PATH. Nothing outside MapGenerater can influence that name. The comment in the column map loop states the contract plainly: the query must return a column named PATH plus the column named by ParentColumnName. So one half of the pair is chosen by the map and the other half is dictated by the class, which is the awkwardness I want to remove.

The need follows from the fact that the queries are supplied from outside. PopulateColumnMap runs columnMap.MappingQuery, so the text of the query belongs to the map, yet the result must fit a name buried in this class. If a view already has a column called FULLPATH, the author must alias it to PATH. That is a small chore for one query, but it is a hidden rule, and a query that is otherwise correct fails because of it.

The import base creates the generater with only the execution object, and uses it for column maps as well as update mappings. That call has to compile and behave as it does now, so I keep the one-argument constructor untouched and start the new field at the default name. A second constructor takes the column name for those who know it up front, and it calls the first one before setting the name, so the execution object is stored in a single place.

I make the name a property on the generater and not an extra argument on each populate method. An argument would follow the individual query more closely, but it would need a second version of both methods, and every caller with a consistent naming scheme would repeat the same string. A settable property covers the mixed case too, since the name can be changed between two calls on the same object. The cost is that the setting lingers until it is changed again, so the property's documentation has to say that it applies to both methods.

The other place to put the name would be the column map, next to ParentColumnName. That is tempting for symmetry, but it would only help column maps. The update mapping query reads the same PATH column and would need a matching member on its own collection. Both of those types probably also have their own loading code that would have to learn the new value. Keeping the option in the class that performs the lookup solves both cases without touching anything else.

A blank name deserves a refusal at the moment it is given. Without a check, an empty string would travel quietly until the first row of some query is read, and then show up as a failed column lookup far from the mistake. If that query happened to return no rows, the error would not show up at all. So the setter throws an ArgumentException for null, empty or whitespace-only values, and the new constructor goes through the setter to get the same rule.

I considered letting null or blank mean PATH again, which would be convenient if the value came from an optional setting. I decide against it, because a misspelt or missing setting would then silently read a different column from the one intended. A caller who wants the default can use the existing constructor or leave the property alone. Apart from the blank check, the name is stored exactly as passed, without trimming, because whether a column of that name exists is for the reader to decide.

Take a row with FULLPATH = '/a/b' and an id of 7 in the column named by ParentColumnName. Under the present lines the lookup asks the reader for PATH, which the result does not contain, so the lookup throws and no mapping comes from that row. With the path column set to FULLPATH, the same row yields the path '/a/b', and a ParentMapping with that path and the id 7 is built from it.

Now take the ordinary case, a row with PATH = '/a/b' and the id 7, read by a generater built from the execution object alone. Today the path is '/a/b'. Afterwards the field still holds PATH, the reader is asked for the same column, and the path is '/a/b' again. A NULL path also keeps its meaning: ToString on a database null gives an empty string, both now and with a configured column.

Since the two loops must never drift apart on which column they use, I move the lookup into one small private method that both call. It does nothing beyond reading the configured column of the current row and converting it to a string. The id handling stays beside it as it is, so a NULL or non-numeric parent value still throws from Convert.ToInt32. That is a separate question and does not belong to the choice of a path column.

Some wording has to follow the behaviour. The documentation of ParentMapping.Path refers to _PATH_COLUMN by name, and that constant gets a name that says it is only a default. The comment in the column map loop claims that the column must be called PATH, which would no longer be true. I also extend the summary of the update mapping method, so a reader learns there where the path and the ids come from.

A test should pin down the default first: a generater built the old way reads PATH for a column map and for an update mapping. Then it should set another name, through the constructor and through the property, and check both populate methods against a reader that has only that column. Changing the name between two calls should affect just the later one. Finally, null, an empty string and a few spaces should each raise ArgumentException, and after a refused assignment the property should still return its previous value.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// PATH for the mapped object from the _PATH_COLUMN of the column map query
+        /// Path for the mapped object, read from the path column of the column map query.
+        /// That column is PATH unless MapGenerater.PathColumn names another one.
         /// </summary>
         internal string Path
         {
@@ -114,9 +115,11 @@
 
     internal class MapGenerater
     {
-        private const string _PATH_COLUMN        = "PATH";
+        // Name of the path column as long as no other name has been given.
+        private const string _DEFAULT_PATH_COLUMN = "PATH";
 
         private SqlScriptExectution _execution;
+        private string _pathColumn = _DEFAULT_PATH_COLUMN;
 
         internal SqlScriptExectution Execution
         {
@@ -124,9 +127,46 @@
             set { _execution = value; }
         }
 
+        /// <summary>
+        /// Name of the column that holds the path in the mapping queries. Defaults to PATH.
+        /// </summary>
+        /// <remarks>
+        /// PopulateColumnMap and PopulateUpdateMapping both use this name. The queries belong to
+        /// the individual maps, so the name can be changed between two calls; it stays in force
+        /// until it is set again. The enumeration mapping has its own fixed query and does not
+        /// use it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        internal string PathColumn
+        {
+            get { return _pathColumn; }
+            set
+            {
+                // Refuse a blank name here, otherwise it only shows up as a failed column
+                // lookup once the first row of a query is read.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The path column name must not be blank.", "value");
+                }
+
+                _pathColumn = value;
+            }
+        }
+
         internal MapGenerater(SqlScriptExectution execution)
         {
             this._execution = execution;
+        }
+
+        /// <summary>
+        /// Create a generater for mapping queries that return the path in a column other than PATH.
+        /// </summary>
+        /// <param name="execution">The execution used to run the mapping queries</param>
+        /// <param name="pathColumn">The name of the path column, see PathColumn</param>
+        internal MapGenerater(SqlScriptExectution execution, string pathColumn)
+            : this(execution)
+        {
+            this.PathColumn = pathColumn;
         }
 
         /// <summary>
@@ -144,9 +184,9 @@
                 reader = Execution.BeginReaderExecution(columnMap.MappingQuery);
                 while(reader.Read())
                 {
-                    // The mapping query must return a column named PATH plus the column named by
-                    // ParentColumnName.
-                    string path   = reader[_PATH_COLUMN].ToString();
+                    // The mapping query must return the column named by PathColumn plus the column
+                    // named by ParentColumnName.
+                    string path   = ReadPath(reader);
                     // A NULL or non-numeric parent value makes Convert.ToInt32 throw, and that
                     // ends the whole population run.
                     ParentMapping parentMapping = new ParentMapping(path, Convert.ToInt32(reader[columnMap.ParentColumnName]));
@@ -170,7 +210,18 @@
         }
 
         /// <summary>
-        /// Popualte the update mappings.
+        /// Read the path of the current row from the configured path column.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of a mapping query</param>
+        /// <returns>The path, or an empty string if the column is NULL</returns>
+        private string ReadPath(IDataReader reader)
+        {
+            return reader[_pathColumn].ToString();
+        }
+
+        /// <summary>
+        /// Populate the update mappings. The path is read from the column named by PathColumn,
+        /// the ids from the columns named in idColumns.
         /// </summary>
         /// <param name="updateMappings"></param>
         /// <param name="idColumns"></param>
@@ -190,7 +241,7 @@
                 // For each row, add a map
                 while(reader.Read())
                 {
-                    string path   = reader[_PATH_COLUMN].ToString();
+                    string path   = ReadPath(reader);
                     UpdateMapping updateMapping = new UpdateMapping(path);
 
                     // Go through the id columns and add the column name and value to the list
